Three of the column checks, the ones for an unconvertible value, a wrong column type and a wrong value type, report every failure as coming from the opened connection, whatever component raised it. The message text names the real component, so the exception contradicts itself and its source misleads whoever is diagnosing it.

These three should report the component that made the call. More broadly, wherever a check puts its component into the message, the recorded source and the one in the text should be unable to drift apart. Method signatures, result codes, message texts, argument order and exception kinds must stay unchanged.

The defect sits in `cant_convert_column_value`, `wrong_column_type` and `wrong_column_value_type`. Each accepts `src_id` and pushes it as the first message argument, yet each builds its `Core_ExceptionRecord` with the literal `ErrSourceID.Core_Connection__Opened`. The parameter reaches the text but not the record, so one exception carries two opinions about where it came from.

A concrete call shows it. If `wrong_column_type` is called with `ErrSourceID.Core_DataSourceInfo`, place "P", point "#001", column "C", `typeof(string)` and `typeof(short)`, the record today is created with source `Core_Connection__Opened`, while its first pushed value is `Core_DataSourceInfo`. With the new code the record is created with `Core_DataSourceInfo` and the first pushed value is the same. The other five values are "P", "#001", "C", "System.String" and "System.Int16", in that order, before and after.

When the caller really is the opened connection, the two values already agree, and nothing changes for it. That is probably how the literal got there: the checks look written with that one caller in mind, and the parameter was honoured in only one of its two roles. I still have to check which components call these three checks, but the answer does not alter what the right behaviour is.

The smallest remedy is to replace the literal with `src_id` in three constructor calls. It would cure the symptom and leave the cause, which is that every check here that puts its source into the message writes the source twice by hand, once for the constructor and once for the push. The compiler accepts any `ErrSourceID` in either position, so the next check copied from a neighbour can repeat the mistake without anyone noticing.

So I want the source to be given once. A private `helper__create_record` takes the result code, the source and the message ID, creates the record and pushes the same source as the first argument. Every check that puts its source into the message obtains its record through that helper, directly or indirectly, and no longer has a second place in which to name a different one.

Most of those checks then push two more values of the same kind, a place or method name and a point. `helper__create_record__at_point` covers that prefix on top of the first helper. It fixes the result code to `E_FAIL`, because every check with such a pair uses that code today. Checks with another code, namely the three deserialization ones with `COR_E_SERIALIZATION` and `unexpected_call__method_not_implemented` with `E_UNEXPECTED`, call the basic helper and state their code openly.

The three faulty methods share more than the prefix: each goes on to push a column name, the full name of the actual type and the full name of the expected type. They differ only in message ID and, for the conversion case, in the inner exception. `helper__create_record__column_types` holds that common sequence, so the three that went wrong together are now right together. The throw stays in each public method, which lets `cant_convert_column_value` go on passing `innerException` beside the record.

I considered one helper that also throws, with a `params object[]` for the remaining arguments. I reject it because `push` is called here with strings, integers, GUIDs and several enum types, and boxing all of them into an array would force a single path such as `push_object`. That might format an enum or a `nuint` differently in the final text, and message texts are meant to stay as they are. Leaving the remaining pushes in each method keeps the argument types they are called with now.

The thing most easily broken is the number of pushed values. The suffix of each message ID equals that number, so a helper that pushes one or three values must be matched by exactly that many fewer in the method. For `own_parameter_not_found`, a `_4` message, the helper supplies three and the method pushes `parameter_name`. For `unexpected_mt_issue`, a `_3` message, the helper supplies everything and the method pushes nothing. For the `_6` column messages it is three plus three.

Order matters as much as count. In the check on reserved space for parameter input data, the two sizes are both `nuint`, so a swap would compile and give a plausible but false sentence. I keep the tail of that chain as it is: name, ordinal, `actual_size`, `reserved_size`. With a `param_ordinal` of 1, an actual size of 8 and a reserved size of 4, the last three values are 1, 8 and 4 both today and afterwards.

Null inputs behave as they do now. `bad_object_type` still evaluates `obj.GetType().FullName` while pushing, and the column type helper still reads `FullName` from both types, so a null there fails just as it would before. The data adapter checks its event arguments for null through a separate bug check ahead of `bad_object_type`, and I see no reason to widen this work into handling nulls. `helper__wrong_column_value` still ends with `push_object`, so its null case and its boxed `Int16` case take the same route as before.

The public signatures stay untouched, which matters because the data adapter, the command resource and others call these methods positionally. What a caller can notice is limited to the three column checks, and only when the component passed in is not the opened connection: the source recorded for the exception then names that component. Code that filters on the old, wrong source for these failures would be affected; I think that unlikely for internal consistency failures, but it is worth a search.

The comment at the top of the file states the rule about suffix and push count, and it would mislead if it ignored values pushed by a helper. I extend it to say how many values each helper contributes and that those count towards the suffix. It also says that a check which reports its source must take its record from a helper, since that is the rule a future author needs in order not to bring the mismatch back.

A test should call each of the three column checks with a source other than `Core_Connection__Opened` and assert that the recorded source equals the one passed in, and that `cant_convert_column_value` still carries the given inner exception. A second group should pin the number and order of arguments for one check per helper, for instance `unexpected_call__method_not_implemented`, `unexpected_mt_issue` and `wrong_column_value_type`, plus the size check because of its two interchangeable numbers. How the source and arguments are best read back from the thrown exception depends on the record type, so that has to be settled when the tests are written.

@@ -4,8 +4,13 @@
  * message arguments in order. The first four pass the record to the structure library's
  * serialization or object-disposed helpers; the rest pass it to ThrowSysError.invalid_operation.
  * For every message ID used here, the numeric suffix equals the number of values pushed, so adding
- * or removing a push means changing the message ID and its resource text together. Most methods
- * also push src_id as the first argument.
+ * or removing a push means changing the message ID and its resource text together.
+ *
+ * Most methods also report src_id as the first message argument. These take their record from one
+ * of the helper__create_record methods, which use a single src_id both as the source of the record
+ * and as that first argument, so the two always agree. The values pushed by a helper count towards
+ * the suffix: helper__create_record pushes one, helper__create_record__at_point pushes three and
+ * helper__create_record__column_types pushes six.
  */
 #pragma warning disable
 
@@ -27,14 +32,14 @@
         /// </summary>
         public static void deserialization__wrong_state(ErrSourceID src_id, string check_point)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.COR_E_SERIALIZATION, src_id, ErrMessageID.bug_check__deserialization__wrong_state_2);
-            rec.push(src_id).push(check_point);
+            Core_ExceptionRecord rec = helper__create_record(HResultCode.COR_E_SERIALIZATION, src_id, ErrMessageID.bug_check__deserialization__wrong_state_2);
+            rec.push(check_point);
             fendevio.lib.structure.exceptions.throw_error.serialization(rec, null as Exception);
         }
         public static void deserialization__null_obj_ptr(ErrSourceID src_id, string prop_name)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.COR_E_SERIALIZATION, src_id, ErrMessageID.bug_check__deserialization__null_obj_ptr_2);
-            rec.push(src_id).push(prop_name);
+            Core_ExceptionRecord rec = helper__create_record(HResultCode.COR_E_SERIALIZATION, src_id, ErrMessageID.bug_check__deserialization__null_obj_ptr_2);
+            rec.push(prop_name);
             fendevio.lib.structure.exceptions.throw_error.serialization(rec, null as Exception);
         }
         /// <summary>
@@ -43,8 +48,8 @@
         /// </summary>
         public static void deserialization__null_item_ptr(ErrSourceID src_id, string prop_name, int index)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.COR_E_SERIALIZATION, src_id, ErrMessageID.bug_check__deserialization__null_item_ptr_3);
-            rec.push(src_id).push(prop_name).push(index);
+            Core_ExceptionRecord rec = helper__create_record(HResultCode.COR_E_SERIALIZATION, src_id, ErrMessageID.bug_check__deserialization__null_item_ptr_3);
+            rec.push(prop_name).push(index);
             fendevio.lib.structure.exceptions.throw_error.serialization(rec, null as Exception);
         }
         /// <summary>
@@ -53,8 +58,9 @@
         /// </summary>
         public static void common__object_was_disposed(ErrSourceID src_id, string method_name, string point_name, string object_name)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__common_object_was_disposed_4);
-            rec.push(src_id).push(method_name).push(point_name).push(object_name);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__common_object_was_disposed_4, method_name, point_name);
+            rec.push(object_name);
             fendevio.lib.structure.exceptions.throw_error.object_disposed(rec, object_name);
         }
         /// <summary>
@@ -63,8 +69,9 @@
         /// </summary>
         public static void own_parameter_not_found(ErrSourceID src_id, string method_name, string point_name, string parameter_name)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__own_parameter_not_found_4);
-            rec.push(src_id).push(method_name).push(point_name).push(parameter_name);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__own_parameter_not_found_4, method_name, point_name);
+            rec.push(parameter_name);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -72,14 +79,16 @@
         /// </summary>
         public static void unk_param_direction(ErrSourceID src_id, string method_name, string point_name, string param_name, ParameterDirection param_direction)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__unk_parameter_direction_5);
-            rec.push(src_id).push(method_name).push(point_name).push(param_name).push(param_direction);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__unk_parameter_direction_5, method_name, point_name);
+            rec.push(param_name).push(param_direction);
             ThrowSysError.invalid_operation(rec);
         }
         public static void unk_param_bind_direction(ErrSourceID src_id, string method_name, string point_name, string param_name, nuint param_ordinal, DBPARAMIO bind_direction)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__unk_parameter_bind_direction_6);
-            rec.push(src_id).push(method_name).push(point_name).push(param_name).push(param_ordinal).push(bind_direction);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__unk_parameter_bind_direction_6, method_name, point_name);
+            rec.push(param_name).push(param_ordinal).push(bind_direction);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -88,8 +97,9 @@
         /// </summary>
         public static void bind_service__different_size_of_actual_and_reserved_space_for_param_input_data(ErrSourceID src_id, string method_name, string point, string param_name, nuint param_ordinal, nuint actual_size, nuint reserved_size)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__different_size_of_actual_and_reserved_space_for_param_input_data_7);
-            rec.push(src_id).push(method_name).push(point).push(param_name).push(param_ordinal).push(actual_size).push(reserved_size);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__different_size_of_actual_and_reserved_space_for_param_input_data_7, method_name, point);
+            rec.push(param_name).push(param_ordinal).push(actual_size).push(reserved_size);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -97,14 +107,14 @@
         /// </summary>
         public static void unexpected_call__method_not_implemented(ErrSourceID src_id, string method_name)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_UNEXPECTED, src_id, ErrMessageID.bug_check__unexpected_call__method_not_implemented_2);
-            rec.push(src_id).push(method_name);
+            Core_ExceptionRecord rec = helper__create_record(HResultCode.E_UNEXPECTED, src_id, ErrMessageID.bug_check__unexpected_call__method_not_implemented_2);
+            rec.push(method_name);
             ThrowSysError.invalid_operation(rec);
         }
         public static void unexpected_mt_issue(ErrSourceID src_id, string method_name, string point)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__unexpected_mt_issue_3);
-            rec.push(src_id).push(method_name).push(point);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__unexpected_mt_issue_3, method_name, point);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -134,8 +144,9 @@
         }
         public static void null_ptr_to_object(ErrSourceID src_id, string place, string point, string object_name)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__null_ptr_to_object_4);
-            rec.push(src_id).push(place).push(point).push(object_name);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__null_ptr_to_object_4, place, point);
+            rec.push(object_name);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -144,16 +155,18 @@
         /// </summary>
         public static void bad_object_type(ErrSourceID src_id, string place, string point, string object_name, Object obj, Type expected_type)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__bad_object_type_6);
-            rec.push(src_id).push(place).push(point).push(object_name).push(obj.GetType().FullName).push(expected_type.FullName);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__bad_object_type_6, place, point);
+            rec.push(object_name).push(obj.GetType().FullName).push(expected_type.FullName);
             ThrowSysError.invalid_operation(rec);
         }
 
 
         public static void column_value_not_defined(ErrSourceID src_id, string place, string point, string column_name)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__column_value_not_defined__4);
-            rec.push(src_id).push(place).push(point).push(column_name);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__column_value_not_defined__4, place, point);
+            rec.push(column_name);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -163,8 +176,8 @@
         /// </summary>
         public static void cant_convert_column_value(ErrSourceID src_id, string place, string point, string column_name, Type value_type, Type expected_type, Exception innerException)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, ErrSourceID.Core_Connection__Opened, ErrMessageID.bug_check__cant_convert_column_value__6);
-            rec.push(src_id).push(place).push(point).push(column_name).push(value_type.FullName).push(expected_type.FullName);
+            Core_ExceptionRecord rec = helper__create_record__column_types(
+                src_id, ErrMessageID.bug_check__cant_convert_column_value__6, place, point, column_name, value_type, expected_type);
             ThrowSysError.invalid_operation(rec, innerException);
         }
         /// <summary>
@@ -182,14 +195,14 @@
         public static void wrong_column_type(ErrSourceID src_id, string place, string point, string column_name, Type column_type, Type expected_type)
         {
             // column_type and expected_type are pushed as full names, so both must be non-null.
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, ErrSourceID.Core_Connection__Opened, ErrMessageID.bug_check__wrong_column_type__6);
-            rec.push(src_id).push(place).push(point).push(column_name).push(column_type.FullName).push(expected_type.FullName);
+            Core_ExceptionRecord rec = helper__create_record__column_types(
+                src_id, ErrMessageID.bug_check__wrong_column_type__6, place, point, column_name, column_type, expected_type);
             ThrowSysError.invalid_operation(rec);
         }
         public static void wrong_column_value_type(ErrSourceID src_id, string place, string point, string column_name, Type value_type, Type expected_type)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, ErrSourceID.Core_Connection__Opened, ErrMessageID.bug_check__wrong_column_value_type__6);
-            rec.push(src_id).push(place).push(point).push(column_name).push(value_type.FullName).push(expected_type.FullName);
+            Core_ExceptionRecord rec = helper__create_record__column_types(
+                src_id, ErrMessageID.bug_check__wrong_column_value_type__6, place, point, column_name, value_type, expected_type);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -197,8 +210,9 @@
         /// </summary>
         public static void Activator_CreateInstance_return_null_ptr(ErrSourceID src_id, string place, string point, Type type)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__Activator_CreateInstance_return_null_ptr_4);
-            rec.push(src_id).push(place).push(point).push(type.FullName);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__Activator_CreateInstance_return_null_ptr_4, place, point);
+            rec.push(type.FullName);
             ThrowSysError.invalid_operation(rec);
         }
         /// <summary>
@@ -207,8 +221,9 @@
         /// </summary>
         public static void ComInterfaceMethodReturnUnexpectedResultCode( ErrSourceID errSrcID, string place, string point, string interfaceName, string methodName, HResultCode errorCode)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, errSrcID, ErrMessageID.bug_check__com_interface_method_return_unexpected_result_code_6);
-            rec.push(errSrcID).push(place).push(point).push(interfaceName).push(methodName).push(errorCode);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                errSrcID, ErrMessageID.bug_check__com_interface_method_return_unexpected_result_code_6, place, point);
+            rec.push(interfaceName).push(methodName).push(errorCode);
             ThrowSysError.invalid_operation(rec);
         }
 
@@ -259,9 +274,43 @@
         /// </summary>
         private static void helper__wrong_column_value(ErrSourceID src_id, string place, string point, string column_name, Object value)
         {
-            Core_ExceptionRecord rec = new Core_ExceptionRecord(HResultCode.E_FAIL, src_id, ErrMessageID.bug_check__wrong_column_value__5);
-            rec.push(src_id).push(place).push(point).push(column_name).push_object(value);
-            ThrowSysError.invalid_operation(rec);
+            Core_ExceptionRecord rec = helper__create_record__at_point(
+                src_id, ErrMessageID.bug_check__wrong_column_value__5, place, point);
+            rec.push(column_name).push_object(value);
+            ThrowSysError.invalid_operation(rec);
+        }
+
+        /// <summary>
+        /// Creates a record whose source and first message argument are the same src_id. The caller
+        /// pushes the remaining arguments, one fewer than the suffix of msg_id.
+        /// </summary>
+        private static Core_ExceptionRecord helper__create_record(HResultCode result_code, ErrSourceID src_id, ErrMessageID msg_id)
+        {
+            Core_ExceptionRecord rec = new Core_ExceptionRecord(result_code, src_id, msg_id);
+            rec.push(src_id);
+            return rec;
+        }
+        /// <summary>
+        /// Creates an E_FAIL record for a check that names where it was made: the message starts
+        /// with src_id, place and point. The caller pushes the remaining arguments, three fewer
+        /// than the suffix of msg_id.
+        /// </summary>
+        private static Core_ExceptionRecord helper__create_record__at_point(ErrSourceID src_id, ErrMessageID msg_id, string place, string point)
+        {
+            Core_ExceptionRecord rec = helper__create_record(HResultCode.E_FAIL, src_id, msg_id);
+            rec.push(place).push(point);
+            return rec;
+        }
+        /// <summary>
+        /// Creates the complete record for a _6 message about a column whose type, or the type of
+        /// its value, is not the expected one. Both types are reduced to their full names, the
+        /// actual one first, and must be non-null.
+        /// </summary>
+        private static Core_ExceptionRecord helper__create_record__column_types(ErrSourceID src_id, ErrMessageID msg_id, string place, string point, string column_name, Type actual_type, Type expected_type)
+        {
+            Core_ExceptionRecord rec = helper__create_record__at_point(src_id, msg_id, place, point);
+            rec.push(column_name).push(actual_type.FullName).push(expected_type.FullName);
+            return rec;
         }
     }
 }
